The discount detail adapter's binding code is hard to read and repeats itself. The same two-decimal invariant formatting is written out eight times. The supplier sub-rows are built inline in one long loop inside the outer row's bind. The view holder keeps a copy of the supplier list that nothing needs. The two row shades are parsed from strings on every bind.

Please tidy this up so each concern is stated once and the outer bind reads at a glance. What the list shows must stay exactly the same, down to the text of every number.

Most of the adapter's work happens in GetView. It fills the four outer text views of the invoice row. It then clears the nested layDetalleProveedores layout and, for each supplier discount, inflates a ListItemDescuentoProveedor row, looks up six text views, fills them and adds the row to the nested layout. Finally it shades the outer row by parity. All of this works. The awkwardness is in how it is written.

The most visible repetition is the formatting call ToString("N2", CultureInfo.InvariantCulture). It appears three times for the invoice row and five more times for the supplier row. It carries a real rule: every amount and percentage in this screen uses two decimals with an invariant separator, whatever the device locale. When the rule is spelled out eight times, a future edit that changes one call and misses another would leave the screen inconsistent. I want one small private helper that holds the rule and is called everywhere a number is shown.

I do not want that helper to assume numeric types that this file does not declare. MontoFact, MontoFactProv, PorcDescPP and the rest come from the view-model layer. The file only shows that they support ToString with a format and a provider. The computed percentage has whatever type the division produces. So the helper takes an IFormattable and calls the same ToString("N2", CultureInfo.InvariantCulture) on it. That works for decimal, double or int alike, and it produces exactly the text each call produces today. IFormattable lives in System, which the file already imports. Nothing under Java.Lang collides with that name.

The second problem is the length of the supplier loop. It runs from declaring viewItem through six FindViewById calls and six assignments, and it also computes the proportional percentage. This buries the outer row's logic. A reader who wants to know what one supplier row shows has to pick it out of the middle of GetView. I plan to move the inflate-and-fill work for a single supplier into its own private method, which takes the DescProveedor, the owning DescFactura and the parent. It returns the filled view, and GetView only adds it to the nested layout. The invoice is passed in because the percentage divides by its MontoFact. The parent is passed in so the inflate call stays exactly as it is, against the list's parent with attachToRoot false.

Inside that method I stop declaring a local for each text view. Each view is found once and written once, so FindViewById can be chained straight into the Text assignment. The formula for the proportional share stays word for word: MontoFactProv divided by MontoFact, times 100. The explanatory comment moves with it. The existing note about inflation moves onto the method's summary, since that is where it now applies: no recycling at the nested level, and the work grows with the number of suppliers.

The loop itself gets simpler. The current code copies item.DescuentosProveedor into holder.DescProveedores and then indexes into the copy with a counter. The copy is never read anywhere except that loop. The holder's own summary already admits it "only mirrors the list bound most recently". A foreach over item.DescuentosProveedor says the same thing directly. Dropping the property from DetalleViewHolder is safe because that class is private and nested, so no other code can reach it. I also mend that summary, because the sentence about DescProveedores would otherwise describe a member that no longer exists. I leave the Position property alone. It is still assigned, and removing it is not what this tidy-up is about.

The null contract stays the same. Today a null DescuentosProveedor throws when the loop reads Count on the copied list. With foreach, enumerating a null list throws a NullReferenceException at the same point in the bind. The comment above the loop says the list must be non-null, and I reword it to refer to the enumeration instead of the holder's Count. The clearing comment and the RemoveAllViews call stay where they are, in front of the loop, because a recycled row still carries the previous invoice's supplier rows.

The third, smaller problem is the background. Color.ParseColor("#dbe2ea") or Color.ParseColor("#FFFFFF") is parsed on every GetView call, and the two literals sit inside a ternary where their meaning has to be guessed. Two static readonly Color fields, one for the odd shade and one for the even, name the intent and parse each colour once. The ternary keeps position % 2 == 1 as its test, so odd positions still get #dbe2ea and even positions white. The comment above it stays true.

I considered other shapes. One option is a small view holder for the supplier rows, so that they could be recycled too. That would change behaviour and lifecycle, because the nested rows are currently thrown away on each bind, and that is more than a simplification. Another is to format the numbers in the view model. That would push a display rule out of this file and touch code other screens probably share. Keeping both the formatting helper and the row builder private to the adapter holds the change to this file and leaves the public surface as it is. The constructor signature, Count, the indexer, GetItem and GetItemId do not change, so the fragment that builds the adapter from outDescPP.DetalleFacturas keeps working as before.

Here is a concrete case. Take an invoice with MontoFact 1000 and one supplier with MontoFactProv 250. Today the sub-total view shows "1,000.00", because N2 with the invariant culture adds a group separator. The supplier row shows "250.00" for its amount and "25.00" for the proportional share, since 250 / 1000 * 100 = 25. Under the new code, FormatoN2 receives the same values and calls the same ToString overload, so the screen shows "1,000.00", "250.00" and "25.00" again. Now take an invoice with three suppliers shown in a recycled row that previously held two. Today RemoveAllViews empties the layout and the indexed loop adds three rows. With the new code RemoveAllViews still runs first, and the foreach adds three rows built by the helper, in the same order as the list.

The case where MontoFact is zero is left alone on purpose. Whatever the current division does with a zero divisor happens identically afterwards, because the expression is unchanged and only moves into the helper. Guarding it would be a behaviour change and belongs in a separate piece of work.

A test for this should pin down the rendered text rather than the structure. For a fixed invoice and a couple of suppliers it should check every text view on the outer row and on each supplier row. That includes the "25.00" share above and the group separator in values of a thousand or more. It should also bind a recycled view to a different invoice with fewer suppliers and check that the nested layout holds exactly that many children. Finally it should confirm that position 1 is shaded #dbe2ea and position 0 is white.

The order of operations is untouched. The outer row's text is set first, then the nested rows are rebuilt, then the background is applied. The one small difference is that each supplier row now has its text views looked up and filled one after another instead of all looked up and then all filled. Each lookup is independent, so the resulting view is the same.

@@ -22,6 +22,9 @@
     {
         private List<DescFactura> _lista;
         private LayoutInflater _inflater;
+
+        private static readonly Color ColorFilaImpar = Color.ParseColor("#dbe2ea");
+        private static readonly Color ColorFilaPar = Color.ParseColor("#FFFFFF");
 
         public ReciboConsultaDescuentoDetalleAdapter(LayoutInflater inflater, List<DescFactura> lista)
         {
@@ -89,53 +92,61 @@
             var item = _lista[position];
 
             holder.tvNumFactura.Text = item.NumFactura;
-            holder.tvSubTotal.Text = item.MontoFact.ToString("N2", CultureInfo.InvariantCulture);
-            holder.tvPrcFacVigentes.Text = item.PorcMtoTotal.ToString("N2", CultureInfo.InvariantCulture);
-            holder.tvDescFactura.Text = item.MontoDescPP.ToString("N2", CultureInfo.InvariantCulture);
+            holder.tvSubTotal.Text = FormatoN2(item.MontoFact);
+            holder.tvPrcFacVigentes.Text = FormatoN2(item.PorcMtoTotal);
+            holder.tvDescFactura.Text = FormatoN2(item.MontoDescPP);
             
 
-            // The holder keeps the supplier list for the current bind. The loop reads its Count,
-            // so DescuentosProveedor must be non-null.
-            holder.DescProveedores = item.DescuentosProveedor;
             // Clearing first matters because a recycled row still holds the previous invoice's
             // supplier rows. Without it, those rows would pile up beneath the new ones.
             holder.layDetalleProveedores.RemoveAllViews();
-            for (var i =0; i<holder.DescProveedores.Count; i++)
+            // The loop enumerates DescuentosProveedor, so it must be non-null.
+            foreach (var descProveedor in item.DescuentosProveedor)
             {
-                var descProveedor = holder.DescProveedores[i];
-                // Inflated against the list's parent with attachToRoot false, then added to the
-                // nested layout by hand. Nothing is recycled at this level, so the work on each
-                // bind grows with the number of suppliers.
-                var viewItem = _inflater.Inflate(Resource.Layout.ListItemDescuentoProveedor, parent, false);
-                var tvCodProv = viewItem.FindViewById<TextView>(Resource.Id.txtProveedor);
-                var tvMtoFacProv = viewItem.FindViewById<TextView>(Resource.Id.txtMtoFacProv);
-                var tvPrcFactProvProporcional = viewItem.FindViewById<TextView>(Resource.Id.txtPrcFactProvProporcional);
-                var tvMtoAplDescProv = viewItem.FindViewById<TextView>(Resource.Id.txtMtoAplDescProv);
-                var tvPrcDescProv = viewItem.FindViewById<TextView>(Resource.Id.txtPrcDescProv);
-                var tvMtoDescProv = viewItem.FindViewById<TextView>(Resource.Id.txtMtoDescProv);
-
-                tvCodProv.Text = descProveedor.CodProveedor;
-                tvMtoFacProv.Text = descProveedor.MontoFactProv.ToString("N2", CultureInfo.InvariantCulture);
-                // Gives the supplier's share of the invoice in percent. A supplier invoiced 250
-                // out of a MontoFact of 1000 gives 250 / 1000 * 100 = 25, shown as "25.00".
-                var prc = (descProveedor.MontoFactProv / item.MontoFact) * 100;
-                tvPrcFactProvProporcional.Text = prc.ToString("N2", CultureInfo.InvariantCulture);
-                tvMtoAplDescProv.Text = descProveedor.MtoAplicable.ToString("N2", CultureInfo.InvariantCulture);
-                tvPrcDescProv.Text = descProveedor.PorcDescPP.ToString("N2", CultureInfo.InvariantCulture);
-                tvMtoDescProv.Text = descProveedor.MontoDescPPProv.ToString("N2", CultureInfo.InvariantCulture);
-                holder.layDetalleProveedores.AddView(viewItem);
+                holder.layDetalleProveedores.AddView(CrearFilaProveedor(descProveedor, item, parent));
             }                        
 
             // Odd positions get the shaded colour and even positions get white, applied to the
             // outer invoice row.
-            view.SetBackgroundColor(position % 2 == 1 ? Color.ParseColor("#dbe2ea") : Color.ParseColor("#FFFFFF"));
+            view.SetBackgroundColor(position % 2 == 1 ? ColorFilaImpar : ColorFilaPar);
 
             return view;
         }
 
         /// <summary>
-        /// Caches the outer row's views between binds. DescProveedores only mirrors the list bound
-        /// most recently.
+        /// Inflates and fills one ListItemDescuentoProveedor row for a supplier discount of the
+        /// given invoice. Inflated against the list's parent with attachToRoot false; the caller
+        /// adds it to the nested layout by hand. Nothing is recycled at this level, so the work on
+        /// each bind grows with the number of suppliers.
+        /// </summary>
+        private View CrearFilaProveedor(DescProveedor descProveedor, DescFactura factura, ViewGroup parent)
+        {
+            var viewItem = _inflater.Inflate(Resource.Layout.ListItemDescuentoProveedor, parent, false);
+
+            viewItem.FindViewById<TextView>(Resource.Id.txtProveedor).Text = descProveedor.CodProveedor;
+            viewItem.FindViewById<TextView>(Resource.Id.txtMtoFacProv).Text = FormatoN2(descProveedor.MontoFactProv);
+            // Gives the supplier's share of the invoice in percent. A supplier invoiced 250
+            // out of a MontoFact of 1000 gives 250 / 1000 * 100 = 25, shown as "25.00".
+            viewItem.FindViewById<TextView>(Resource.Id.txtPrcFactProvProporcional).Text =
+                FormatoN2((descProveedor.MontoFactProv / factura.MontoFact) * 100);
+            viewItem.FindViewById<TextView>(Resource.Id.txtMtoAplDescProv).Text = FormatoN2(descProveedor.MtoAplicable);
+            viewItem.FindViewById<TextView>(Resource.Id.txtPrcDescProv).Text = FormatoN2(descProveedor.PorcDescPP);
+            viewItem.FindViewById<TextView>(Resource.Id.txtMtoDescProv).Text = FormatoN2(descProveedor.MontoDescPPProv);
+
+            return viewItem;
+        }
+
+        /// <summary>
+        /// Every amount and percentage in this list is shown with two decimals and invariant
+        /// separators, whatever the device locale.
+        /// </summary>
+        private static string FormatoN2(IFormattable valor)
+        {
+            return valor.ToString("N2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Caches the outer row's views between binds.
         /// </summary>
         private class DetalleViewHolder : Java.Lang.Object
         {
@@ -146,7 +157,6 @@
             public TextView tvPrcFacVigentes { get; set; }
             public TextView tvDescFactura { get; set; }
             public LinearLayout layDetalleProveedores { get; set; }
-            public List<DescProveedor> DescProveedores { get; set; }
         }
     }
 }
